When an OnBeforeDispose handler throws, Dispose never releases the object's own resources. The object then reports IsDisposing forever, and calling Dispose again does nothing. A throwing release step leaves the same stuck state, and a throwing Disposed handler leaves finalization active on an object that is already released.

One faulty subscriber must not leak what the object holds. Resources should be released and Disposed raised even if an OnBeforeDispose handler fails. After any failure the object should report itself disposed, not disposing. The finalizer should remain a fallback only when the release itself failed. Exceptions must still reach the caller.

Dispose runs as a straight line: it sets _IsDisposing, raises OnBeforeDispose, calls Dispose(true), swaps the flags, raises Disposed and finally calls GC.SuppressFinalize. Nothing protects the later steps from an exception in an earlier one. The closing comment admits it: if a handler or Dispose(true) throws, the object stays in the disposing state and later Dispose calls do nothing. So a failure in code that merely listens to the object decides whether the object's own resources are released.

This matters because the class is a base for things that hold real resources. CoreUnit, GuiUnit and several measuring device classes derive from it, and at least one of them disposes a worker thread through this very method. With a throwing subscriber, the deterministic release is skipped and all that remains is the finalizer calling Dispose(false) at some unknown time. Overrides probably do less in that mode, since managed members are not normally touched from a finalizer.

Take an object with one OnBeforeDispose handler that throws InvalidOperationException. Today the exception leaves Dispose before Dispose(true) is reached, IsDisposing stays true, IsDisposed stays false, Disposed is never raised, and a second Dispose call returns without doing anything. With the release in a finally block, the same handler still throws to the caller, but by then Dispose(true) has run, IsDisposed is true, IsDisposing is false and Disposed has been raised.

I considered resetting _IsDisposing on failure so that the caller could retry. That raises OnBeforeDispose a second time for handlers that already did their work, and a handler that always throws would still block the release forever. It would also run Dispose(true) twice on something half torn down if the release was what failed. Swallowing the handler's exception would hide a fault that callers see today. A try/finally keeps the exception and still guarantees one release attempt, so I prefer it.

The second case is Dispose(true) itself throwing. The object is then in an unknown, partly released condition, and calling it disposed is the honest answer, so the flags have to change in a finally block around that call. I do not raise Disposed there, because the release did not finish, and it is not raised in that case now either. Finalization must also stay enabled, so that Dispose(false) gets its chance as it does today. That is why SuppressFinalize belongs directly after a successful Dispose(true) and not in the finally block. One consequence needs checking: IsDisposed will already be true when that later Dispose(false) runs, so an override that returns early on IsDisposed would skip its fallback.

The third case is a throwing Disposed handler. At present it prevents SuppressFinalize from being reached, so an object that has been fully released is finalized anyway and Dispose(false) runs over it. Suppressing before the event is raised removes that. Subscribers see no difference in the flags, since both are settled before Disposed fires, just as they are now.

Some limits remain. If an OnBeforeDispose handler throws and then Dispose(true) or a Disposed handler throws as well, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here. A throwing OnBeforeDispose handler still keeps the handlers subscribed after it from running, because the event is invoked as a whole; I leave that alone, as the concern is the object's own resources. I put the release, flags and Disposed event into a small private method so the two levels of try/finally stay readable. The comments on the finalizer, on Dispose and on OnBeforeDispose need to describe the new guarantees, since the finalizer remark about Dispose not completing becomes imprecise.

Tests should use a small subclass that counts Dispose(true) calls and can be told to throw. One test has an OnBeforeDispose handler throw and checks that the exception surfaces, the count is 1, IsDisposed is true, IsDisposing is false and Disposed fired once. Another makes Dispose(true) throw and checks the same flags with no Disposed event. A second Dispose call in each test should leave the count at 1. The ordinary path should still give OnBeforeDispose, release, Disposed in that order.

@@ -14,6 +14,8 @@
         /// <p>Событие возникает до вызова метода Dispose и перед освобождением ресурсов,
         /// (во время которого можно использовать не освобожденные ресурсы).</p>
         /// <p>Следует использовать для освобождения ресурсов, чтобы после Disposed уже ничего не происходило.</p>
+        /// <p>Если обработчик выбросит исключение, собственные ресурсы объекта всё равно будут освобождены,
+        /// а исключение получит код, вызвавший Dispose.</p>
         /// </summary>
         public event DelegateOnBeforeDispose OnBeforeDispose;
         /// <summary>
@@ -26,8 +28,8 @@
         private readonly object _Locker = new object();
 
         /// <summary>
-        /// The finalizer runs only if Dispose did not complete, since Dispose suppresses it. It
-        /// does not raise OnBeforeDispose or Disposed.
+        /// The finalizer runs only if Dispose was not called or Dispose(true) threw, since a
+        /// completed Dispose(true) suppresses it. It does not raise OnBeforeDispose or Disposed.
         /// </summary>
         ~DisposableClass()
         {
@@ -43,6 +45,29 @@
         private void EmitDisposedEvent()
         {
             Disposed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases the resources and leaves the disposing state, even if Dispose(true) throws.
+        /// Disposed is raised only after a completed release.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            try
+            {
+                Dispose(true);
+                // Not reached if Dispose(true) throws, so the finalizer stays as a fallback.
+                GC.SuppressFinalize(this);
+            }
+            finally
+            {
+                lock (_Locker)
+                {
+                    _IsDisposed = true;
+                    _IsDisposing = false;
+                }
+            }
+            EmitDisposedEvent();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// Only the first call does any work. A call made during disposal, including one from an
-        /// OnBeforeDispose or Dispose override, returns at once.
+        /// OnBeforeDispose or Dispose override, returns at once. Exceptions from handlers and from
+        /// Dispose(true) reach the caller, but the object is disposed afterwards in any case.
         /// </summary>
         public void Dispose()
         {
@@ -97,18 +123,16 @@
                 // so handlers can read IsDisposed without deadlocking.
                 _IsDisposing = true;
             }
-            // Raised before Dispose(true), while the resources are still usable.
-            EmitOnBeforeDisposeEvent();
-            Dispose(true);
-            lock (_Locker)
+            try
             {
-                _IsDisposed = true;
-                _IsDisposing = false;
+                // Raised before Dispose(true), while the resources are still usable.
+                EmitOnBeforeDisposeEvent();
             }
-            EmitDisposedEvent();
-            // If an OnBeforeDispose handler or Dispose(true) throws, the object stays in the
-            // disposing state and later Dispose calls do nothing.
-            GC.SuppressFinalize(this);
+            finally
+            {
+                // A failing handler must not prevent the release.
+                ReleaseResources();
+            }
         }
 
         public event EventHandler Disposed;
